Every tap on Go in the add-employee screen builds a brand-new HttpClient, sets up all four headers again, and opens a fresh connection to the verify service. A user who scans or types several codes in a row pays that setup cost each time, and the old clients are never disposed. A quick double tap also fires two identical verify requests and can open the next page twice. Verifying should reuse one configured connection for as long as the user token stays the same. Taps that arrive while a verify is still running should be ignored.

Verifying a code is the one repeated network operation on this page. The user types or scans a code, taps Go, reads the alert or comes back from the next page, and does it again. VerifyQrCode begins with the `Loguser` null check and then `client = new HttpClient();`. It then sets the authorization header and adds the security key, version and token headers. It sets `MaxResponseContentBufferSize` to 50000000 and only then calls `client.GetAsync`. The earlier client assigned to the `client` field is simply overwritten and never disposed.

That has two costs. A new HttpClient brings a new handler with its own connection pool, so each verify pays for a new TCP and TLS handshake. The same host is hit every time, so none of that work is needed. The abandoned handlers also keep their sockets open until the garbage collector gets to them. Rebuilding the header collection each time is small beside that, but it is also pointless.

The plan is to build the client once per page and hand it back on later verifies. I keep the existing `client` field and add a `clientToken` field next to it. A new private method, GetVerifyClient, returns the cached client when `clientToken` equals `Loguser.Token`. Otherwise it disposes any old client and builds a new one with exactly the headers and buffer limit the current code sets. VerifyQrCode calls it after the existing `Loguser` null check and uses the returned client for GetAsync.

I compare on the token rather than building the client once in the constructor, for two reasons. The constructor's `getuserdetail()` is not awaited, so `Loguser` may still be null there. VerifyQrCode already handles that by loading the user itself. Also, the token is the only header whose value comes from per-user data; the other three come from Helper. If the token ever differs from the one the client was built with, the client is rebuilt, so a stale token is never sent. A null token compares equal to a null `clientToken` only once a client already exists. The first call still builds the client, and `Add` receives the same null it receives today.

The second waste on the hot path is concurrency. BtnGo_Click is `async void`, and nothing stops a second tap while the first request is in flight. A double tap on code ABC12 today sends two GET requests to the verify address followed by /ABC12. If both succeed, it pushes two AddEmployee2 modal pages. I add an `isVerifying` flag. BtnGo_Click returns at once when it is set; otherwise it sets the flag around the `await VerifyQrCode()` call and clears it in a finally block. That way an exception escaping VerifyQrCode cannot leave the button dead. The empty-code alert path does not touch the flag, so "Please Enter Code" still shows on every tap with an empty box.

The flag also makes it safe to dispose the old client inside GetVerifyClient. Because only one verify runs at a time from this page, no request can be in flight on the client being replaced. The same reasoning applies to the back button. GdBackTap_Tapped pops the modal, and the page is done with its client at that point. So I dispose it and null the field there, but only when `isVerifying` is false. Disposing during a running request would make GetAsync throw inside the try, and that would show an alert over a page that is already leaving. If the page is reused after that, the null field simply makes GetVerifyClient build a new client.

I considered disposing in OnDisappearing instead. Pushing AddEmployee2 modally makes this page disappear too, so the client would be torn down before every return to the page. That defeats the reuse exactly in the scan-verify-return loop this change is meant to speed up. I also looked at wrapping the response in a using block. GetAsync with the default completion option has already buffered the body, so the connection goes back to the pool without it. Re-indenting the whole response handling would cost a lot of lines for no gain.

Behaviour otherwise stays as it is. The URL is built the same way, the same headers with the same values are sent, and the buffer limit is still 50000000. The success, Status-false, error-status and catch branches are untouched. One nuance: GetVerifyClient runs before the try, as the header setup does today. So a null `Loguser` still throws outside the try, just as `Loguser.Token` does now. A body over the buffer limit still fails inside GetAsync and ends in the catch alert, so that comment stays true where I move it. The constructor comment about a verify loading the user itself also remains accurate.

Take two verifies of ABC12 and then XY9 with the same logged-in user. Today they create two HttpClient instances, set eight headers, and open two connections, and both clients are left undisposed. With the change there is one client, four header sets, and normally one pooled connection for both GETs. A double tap on ABC12 today yields two requests and possibly two pushed pages. With the change it yields one request, and the second tap returns without doing anything. The page's callers only construct it with no arguments and check that it is showing, so none of them is affected.

A test should pin down three things. Two consecutive successful verifies should reuse the same client instance. A changed `Loguser.Token` should produce a new client carrying the new token header. A second Go tap during an in-flight verify should send no second request and push no second AddEmployee2. A fourth check: a back tap during a verify must not dispose the client out from under the request.

@@ -24,6 +24,10 @@
     public partial class AddEmployee : ContentPage
     {
         HttpClient client;
+        // Token the cached client was built with; a different token forces a rebuild.
+        string clientToken;
+        // Set while a verify is running so repeated Go taps do not send duplicate requests.
+        bool isVerifying;
         ModelUserLogin Loguser;
         public AddEmployee()
         {
@@ -41,6 +45,12 @@
             // Pops only when a modal page is open, and the pop is neither animated nor awaited.
             if (Navigation.ModalStack.Count() > 0)
             {
+                // The page is leaving, so release its verify client unless a request still uses it.
+                if (!isVerifying)
+                {
+                    client?.Dispose();
+                    client = null;
+                }
                 Navigation.PopModalAsync(false);
             }
         }
@@ -51,11 +61,16 @@
             TxtQRCode.Text = await DependencyService.Get<IQrCodeScanningService>().ScanAsync();
             TxtQRCode.TextColor = Color.Black;
         }
-        async Task VerifyQrCode()
+        // Builds the verify client once and reuses it while the user token stays the same, so
+        // repeated verifies keep the pooled connection instead of opening a new one each time.
+        HttpClient GetVerifyClient()
         {
-            if (Loguser == null) Loguser = await Helper.getuserdetail();
-            // A fresh client carrying the auth, security key, version and user token headers is
-            // built on every verify.
+            if (client != null && clientToken == Loguser.Token)
+            {
+                return client;
+            }
+            client?.Dispose();
+            // The client carries the auth, security key, version and user token headers.
             client = new HttpClient();
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(Helper.AuthorizationHeader, Helper.Authorization);
             client.DefaultRequestHeaders.Add(Helper.SecurityKeyHeader, Helper.SecurityKey);
@@ -64,12 +79,19 @@
             // Caps buffered responses at 50,000,000 bytes, and a larger body makes the request
             // fail and end in the catch alert.
             client.MaxResponseContentBufferSize = 50000000;
+            clientToken = Loguser.Token;
+            return client;
+        }
+        async Task VerifyQrCode()
+        {
+            if (Loguser == null) Loguser = await Helper.getuserdetail();
+            HttpClient verifyClient = GetVerifyClient();
             try
             {
                 // The code is appended as the last path segment: code ABC12 gives the verify
                 // address followed by /ABC12.
                 var url = Helper.WS_verify_qrcode + "/" + TxtQRCode.Text;
-                System.Net.Http.HttpResponseMessage response = await client.GetAsync(new System.Uri(url));
+                System.Net.Http.HttpResponseMessage response = await verifyClient.GetAsync(new System.Uri(url));
                 Helper.PrintLog(url, Helper.EncodeContentType);
                 if (response.IsSuccessStatusCode)
                 {
@@ -114,9 +136,22 @@
 
         async void BtnGo_Click(object sender, EventArgs e)
         {
+            // A tap while a verify is still running is ignored instead of sending the same request again.
+            if (isVerifying)
+            {
+                return;
+            }
             if (!string.IsNullOrEmpty(TxtQRCode.Text))
             {
-                await VerifyQrCode();
+                isVerifying = true;
+                try
+                {
+                    await VerifyQrCode();
+                }
+                finally
+                {
+                    isVerifying = false;
+                }
             }
             else
             {
